The asset report data carries four lists of accounts: Tillgangar, Bankmedel, FastVardepapper and Skulder. Nothing on the report object says whether a section has anything to list. Whoever lays out the report has to inspect each list, and must remember that a list which was never assigned is null rather than empty. We want the report object to answer, for each of the four sections, whether there is at least one account to show, so that empty sections can be left out. An unassigned list should count as empty. The lists themselves must keep working as they do today.

Each of the four sections is exposed as a plain auto-property of type List<KontoDto>, and its summary says the items are to be listed according to the report template. That is all the object offers about a section's rows: the list itself. A template that wants to drop the heading of an empty section, or print a short "nothing to report" text in its place, has to work that out from the raw list. The question is the same for every section, and it concerns this object's own data, so this is the natural place to answer it.

The awkward part is that a section can be empty in two ways. An auto-property with no initial value starts as null, so a section that is never assigned differs from one that is assigned an empty list. For the report reader the two mean the same thing. Take Skulder: if it holds an empty list, a consumer writing Skulder.Count > 0 gets false, but if it was never assigned, the same expression throws a NullReferenceException. With one account in the list it gives true. Every consumer therefore needs a two-part condition, written out for each of the four lists.

I add one read-only bool next to each list: HarTillgangar, HarBankmedel, HarFastVardepapper and HarSkulder. Each returns true only when its list is not null and its Count is above zero. For the same three inputs, HarSkulder gives false for an unassigned list, false for an empty one and true for a list with one KontoDto. The names follow the Swedish property names they sit beside, and the members are virtual like their neighbours.

An obvious alternative is to look at the section totals, since the reporting code already fills in values such as BankmedelTotaltSaldo and SkulderTotaltSaldo next to the lists. That would give wrong answers. A bank account with a balance of zero is still an account that belongs in the report, yet its section total is zero, and amounts of opposite sign could cancel out to the same result. Whether a section has rows is a question about the list, so the list should decide it.

Another option is to follow the flags that the reporting code sets to "X", such as IsHuvudman, and add settable strings that the caller fills in. Those look like marks to be printed in a box, whereas this is a condition for showing or hiding a section. A settable value could also drift from the list it describes if someone assigns the list and forgets the flag. Computing the answer on read avoids that: if an account is added to Bankmedel after it has been assigned, HarBankmedel turns true on the next read, with no extra step for the caller.

I also considered making the lists start out empty, which would remove the null case. It would change what a consumer sees for a section nobody has assigned, and it still would not help when someone explicitly assigns null. Leaving the four list properties exactly as they are is safer, and existing assignments such as resultat.Skulder = skulder compile and behave as before. Count is available directly on List<KontoDto>, so the check is cheap and never walks through the accounts.

What a caller can notice is limited to four extra readable members. They have no setter, so code that copies or maps values onto this object has nothing to write to. If the object is serialized somewhere, some serializers do include get-only properties, so it is worth checking that no such consumer is strict about unknown fields. The report template probably has to be adjusted separately before empty sections actually disappear; nothing in this class hides them on its own.

A test should pin down, for each of the four sections, the unassigned, empty and one-item cases. It should fill one section at a time and assert that the other three stay false, because the likeliest mistake in four near-identical getters is one that reads its neighbour's list. One more case worth having is a list that is changed after assignment, to show that the answer follows its current content. An account with a zero balance should also count as something to show.

@@ -83,9 +83,31 @@
         public virtual List<KontoDto> Tillgangar { get; set; }
 
         /// <summary>
+        /// True if Tillgangar has at least one item to list in the report.
+        /// </summary>
+        public virtual bool HarTillgangar
+        {
+            get
+            {
+                return Tillgangar != null && Tillgangar.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// List of KontoDto items which shall be listed according to the report template.
         /// </summary>
         public virtual List<KontoDto> Bankmedel { get; set; }
+
+        /// <summary>
+        /// True if Bankmedel has at least one item to list in the report.
+        /// </summary>
+        public virtual bool HarBankmedel
+        {
+            get
+            {
+                return Bankmedel != null && Bankmedel.Count > 0;
+            }
+        }
 
         /// <summary>
         /// List of KontoDto items which shall be listed according to the report template.
@@ -93,9 +115,31 @@
         public virtual List<KontoDto> FastVardepapper { get; set; }
 
         /// <summary>
+        /// True if FastVardepapper has at least one item to list in the report.
+        /// </summary>
+        public virtual bool HarFastVardepapper
+        {
+            get
+            {
+                return FastVardepapper != null && FastVardepapper.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// List of KontoDto items which shall be listed according to the report template.
         /// </summary>
         public virtual List<KontoDto> Skulder { get; set; }
+
+        /// <summary>
+        /// True if Skulder has at least one item to list in the report.
+        /// </summary>
+        public virtual bool HarSkulder
+        {
+            get
+            {
+                return Skulder != null && Skulder.Count > 0;
+            }
+        }
 
         /// <summary>
         /// OverformyndareDto object.
